The code that builds and sends a REST call is hard to follow. Choosing the verb, the body format and the credentials takes up most of a long method, with locals assigned branch by branch, so the order of the real steps gets lost. Smaller clutter adds to it: a form-encoded body escapes the same token value twice, and leading slashes are stripped one character at a time. Please simplify it so the method reads as a short sequence of steps. Requests sent, errors raised, their texts and their order must stay exactly as they are.

The method that performs the uncached call does several jobs in one body. It substitutes tokens, translates three settings into the types the HTTP layer expects, normalises the address and fills in the request. The translation dominates: three switch statements follow one another, each preceded by a local that is declared empty and then assigned in every branch. A reader who wants to know what happens between substitution and sending has to scroll past all of it.

None of those switches depends on the others or on the substitution work. The verb switch reads only the operation's verb, the format switch only the operation's body format, and the authentication switch only the service's type, user name, password and domain. Each has one result and one failure. That is a natural shape for a small function that returns its answer, and it lets every assign-and-break pair become a single return.

So I move each switch into its own private static helper: MapVerb, MapBodyFormat and CreateAuthenticationProvider. The calling method keeps three locals with the names it already uses, method, messageFormat and authProvider, so the request construction further down needs no change on their account. I pass the whole settings object to each helper instead of a single enum value. The authentication case needs several fields anyway, and the interpolated error messages can then stay character for character what they are.

I consider lookup dictionaries for the verb and the format, since those two are plain one-to-one mappings. They would still need a separate step to raise the present exception for an unsupported value, and authentication would not fit, because it constructs a provider from the current credentials. Three switches with the same outline are easier to compare than two tables and a switch. Switch expressions would be shorter still, but they need a newer language version than the syntax here proves, so I stay with ordinary statements.

The order of evaluation deserves care. Today an unsupported verb is detected before an unsupported format, that before an unsupported authentication type, and all three before the root URL is trimmed and parsed. If I called the helpers inside the request initializer, a malformed root URL would be reported ahead of a bad verb, because the base address is computed earlier. Keeping three consecutive calls in the old position preserves which error wins when several settings are wrong at once.

The error path also stays as it is. The calls remain inside the same try block, so an ArgumentOutOfRangeException thrown in a helper still reaches the general catch and becomes a web service exception carrying the service name, the message and the original exception. The only trace of the move is an extra helper frame in the inner exception's stack trace. That constructor treats its single string as a parameter name, which is a little odd, but changing it would alter the message text, so I leave it alone.

The token loop has a smaller repetition. For every token the value is escaped for the URI, and when the body is form-encoded the very same value is escaped again for the body. I compute the escaped text once, ahead of both replacements. Since the URI replacement always needs it, this adds no work for JSON or XML bodies, and a null value still fails at the same point, in the escaping call before either builder is touched for that token.

The loop also assigns the result of StringBuilder.Replace back to the variable it was called on. Replace modifies the builder and returns that same instance, so the assignment has no effect and suggests wrongly that a new object comes back, as it would with a string. I drop the assignments. The header line in the same loop ends in two semicolons, leaving an empty statement behind, and I remove the extra one because it is noise in the code being tidied.

Take a token named id with the value "a b/c", a template "orders/$id$" and a form-encoded body "key=$id$". The present code escapes the value twice and produces "orders/a%20b%2Fc" and "key=a%20b%2Fc". The new code escapes it once and uses the result in both places, giving the same two strings. With a JSON body the body receives the raw "a b/c" in both versions, while the URI still gets the escaped form.

The other awkward line is the loop that removes a slash from the front of the relative URI builder until the first character is something else. That is exactly what TrimStart('/') does on a string, and the builder is turned into a string in the request initializer anyway. Trimming there puts the normalisation next to the property it affects. A path "//orders/7" becomes "orders/7" either way, and a path made only of slashes becomes empty either way.

I leave the base address lines as they stand. They trim leading whitespace from the root URL and make sure it ends in a slash, in three short statements that already read well enough. Rewriting them would gain little. The body rule in the initializer, which attaches text only for POST and PUT, compares against the method local and therefore works unchanged once that local comes from a helper.

The comments have to move with the code. The notes on supported verbs and on NTLM and Kerberos sharing a provider belong with the helpers now, and the remark that a catch below wraps the failure has to say that the caller does it, since the catch is no longer in the same method. The remark about custom authentication stays beside its case label. The overview at the top of the file says the invoking method maps the settings itself, so I reword it to name the three helpers.

Nothing changes for other code. The new helpers are private, and no public signature is touched. The eval variant of this function creates its token list and adds tokens through the nested Expressions class here, and those members and the token type remain as they are, so it compiles and behaves as before. The compiled expressions reach the invoking method through the same entry point too.

Tests should pin the behaviour rather than the helpers. Useful cases are each supported verb, format and authentication type, with Custom giving the same anonymous provider as None, and an unsupported verb combined with a malformed root URL, which must still report the verb. I would also cover the form-encoded and JSON bodies with the value above, a null token value, and relative paths with zero, one and several leading slashes. Each should give identical results before and after the change.

@@ -6,9 +6,9 @@
  * class, calling CreateTokenList, AddRestServiceToken, InvokeRestService and AssignResult in that
  * order. InvokeRestService either calls straight through or goes through the session's data query
  * cache, keyed on the settings and token values that shape the request. InvokeNonCachedRestService
- * substitutes $name$ tokens into the URI template, body and headers, maps the verb, body format
- * and authentication type, then sends the request synchronously and wraps failures that are not
- * engine exceptions.
+ * substitutes $name$ tokens into the URI template, body and headers, has MapVerb, MapBodyFormat
+ * and CreateAuthenticationProvider translate the settings, then sends the request synchronously
+ * and wraps failures that are not engine exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -296,10 +296,11 @@
                     var token = "$" + item.Name + "$";
                     var value = item.Value;
                     // A value in the URI is escaped as data, e.g. a space as %20 and '/' as %2F.
-                    relativeUriSB = relativeUriSB.Replace(token, Uri.EscapeDataString(value));
+                    var escapedValue = Uri.EscapeDataString(value);
+                    relativeUriSB.Replace(token, escapedValue);
                     // Body values are escaped for form content only; escaping for JSON or XML is
                     // left to whatever built the value.
-                    requestBodySB = requestBodySB.Replace(token, restOperationSettings.BodyFormat == RestOperationBodyFormat.FormEncoded ? Uri.EscapeDataString(value) : value);
+                    requestBodySB.Replace(token, restOperationSettings.BodyFormat == RestOperationBodyFormat.FormEncoded ? escapedValue : value);
                     // Header substitution inserts the value without any escaping.
                     for (int i = 0; i < headers.Length; i++)
                     {
@@ -308,84 +309,18 @@
                         // token is rebuilt with the same text.
                         if (header.HeaderValue.IndexOf('$') >= 0)
                         {
-                            headers[i] = new HttpHeader(header.HeaderName, header.HeaderValue.Replace(token, value));;
+                            headers[i] = new HttpHeader(header.HeaderName, header.HeaderValue.Replace(token, value));
                         }
                     }
                 }
                 
-                HttpMethod method;
-                // Only GET, POST, PUT and DELETE are mapped; any other verb throws, and the catch
-                // below wraps that as a web service exception.
-                switch (restOperationSettings.Verb)
-                {
-                    case RestOperationVerb.Get:
-                        method = HttpMethod.Get;
-                        break;
-
-                    case RestOperationVerb.Post:
-                        method = HttpMethod.Post;
-                        break;
-
-                    case RestOperationVerb.Put:
-                        method = HttpMethod.Put;
-                        break;
-
-                    case RestOperationVerb.Delete:
-                        method = HttpMethod.Delete;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException($"REST verb '{restOperationSettings.Verb}' not supported.");
-                }
-
-                BodyFormat messageFormat;
-                switch (restOperationSettings.BodyFormat)
-                {
-                    case RestOperationBodyFormat.Xml:
-                        messageFormat = BodyFormat.Xml;
-                        break;
-
-                    case RestOperationBodyFormat.Json:
-                        messageFormat = BodyFormat.Json;
-                        break;
-
-                    case RestOperationBodyFormat.FormEncoded:
-                        messageFormat = BodyFormat.Form;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException($"REST body format '{restOperationSettings.BodyFormat}' not supported.");
-                }
-
-                IAuthenticationProvider authProvider;
-                // NTLM and Kerberos share the network-credential provider, which also receives the
-                // domain; Basic uses only user name and password.
-                switch (restServiceSettings.RestServiceAuthenticationType)
-                {
-                    case RestServiceAuthenticationType.None:
-                    // Custom requests go out with no credentials here; any token has to come from
-                    // headers or token values.
-                    case RestServiceAuthenticationType.Custom:
-                        authProvider = new AnonymousAuthenticationProvider();
-                        break;
-
-                    case RestServiceAuthenticationType.Basic:
-                        authProvider = new BasicAuthenticationProvider(restServiceSettings.UserName, restServiceSettings.Password);
-                        break;
-
-                    case RestServiceAuthenticationType.NTLM:
-                    case RestServiceAuthenticationType.Kerberos:
-                        authProvider = new NetworkCredentialAuthenticationProvider(restServiceSettings.UserName, restServiceSettings.Password, restServiceSettings.Domain);
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException($"REST authentication type '{restServiceSettings.RestServiceAuthenticationType}' not supported.");
-                }
+                var method = MapVerb(restOperationSettings);
+                var messageFormat = MapBodyFormat(restOperationSettings);
+                var authProvider = CreateAuthenticationProvider(restServiceSettings);
                 
                 var bUri = restServiceSettings.RootUrl.TrimStart();
                 if (!bUri.EndsWith("/")) { bUri += "/"; }
                 var baseUri = new Uri(bUri);
-                while (relativeUriSB.Length > 0 && relativeUriSB[0] == '/') { relativeUriSB.Remove(0, 1); }
 
                 // A body is attached only for POST and PUT, so any body text configured for GET or
                 // DELETE is dropped. The timeout is truncated to whole seconds, so 2.9 seconds
@@ -393,7 +328,7 @@
                 var request = new HttpServiceRequest
                 {
                     BaseUri = baseUri,
-                    RelativeUri = relativeUriSB.ToString(),
+                    RelativeUri = relativeUriSB.ToString().TrimStart('/'),
                     Method = method,
                     Body = (method == HttpMethod.Post || method == HttpMethod.Put) ? requestBodySB.ToString() : null,
                     Format = messageFormat,
@@ -439,6 +374,65 @@
         }
 
         /// <summary>
+        /// Only GET, POST, PUT and DELETE are mapped; any other verb throws, and the caller wraps
+        /// that as a web service exception.
+        /// </summary>
+        private static HttpMethod MapVerb(RestOperationSettings restOperationSettings)
+        {
+            switch (restOperationSettings.Verb)
+            {
+                case RestOperationVerb.Get:
+                    return HttpMethod.Get;
+                case RestOperationVerb.Post:
+                    return HttpMethod.Post;
+                case RestOperationVerb.Put:
+                    return HttpMethod.Put;
+                case RestOperationVerb.Delete:
+                    return HttpMethod.Delete;
+                default:
+                    throw new ArgumentOutOfRangeException($"REST verb '{restOperationSettings.Verb}' not supported.");
+            }
+        }
+
+        private static BodyFormat MapBodyFormat(RestOperationSettings restOperationSettings)
+        {
+            switch (restOperationSettings.BodyFormat)
+            {
+                case RestOperationBodyFormat.Xml:
+                    return BodyFormat.Xml;
+                case RestOperationBodyFormat.Json:
+                    return BodyFormat.Json;
+                case RestOperationBodyFormat.FormEncoded:
+                    return BodyFormat.Form;
+                default:
+                    throw new ArgumentOutOfRangeException($"REST body format '{restOperationSettings.BodyFormat}' not supported.");
+            }
+        }
+
+        /// <summary>
+        /// NTLM and Kerberos share the network-credential provider, which also receives the
+        /// domain; Basic uses only user name and password.
+        /// </summary>
+        private static IAuthenticationProvider CreateAuthenticationProvider(RestServiceSettings restServiceSettings)
+        {
+            switch (restServiceSettings.RestServiceAuthenticationType)
+            {
+                case RestServiceAuthenticationType.None:
+                // Custom requests go out with no credentials here; any token has to come from
+                // headers or token values.
+                case RestServiceAuthenticationType.Custom:
+                    return new AnonymousAuthenticationProvider();
+                case RestServiceAuthenticationType.Basic:
+                    return new BasicAuthenticationProvider(restServiceSettings.UserName, restServiceSettings.Password);
+                case RestServiceAuthenticationType.NTLM:
+                case RestServiceAuthenticationType.Kerberos:
+                    return new NetworkCredentialAuthenticationProvider(restServiceSettings.UserName, restServiceSettings.Password, restServiceSettings.Domain);
+                default:
+                    throw new ArgumentOutOfRangeException($"REST authentication type '{restServiceSettings.RestServiceAuthenticationType}' not supported.");
+            }
+        }
+
+        /// <summary>
         /// Holds MethodInfos for the static helpers and builds the Expression.Call nodes that the
         /// compiled rule uses to invoke them.
         /// </summary>
